The editors that sit above the gr_lke grid are lined up with their columns only once, while the form loads. If a user then drags a column wider or narrower, or moves it, the editors stay where they were and no longer stand over the column they belong to. The editors should follow their columns whenever a column is resized or moved, including when the first row is scrolled out of view. The position message for ADMIN in unit 631 should still appear only on opening. Re-aligning on horizontal scrolling is not needed.

The alignment code runs at the end of giao_dich_Load. For each editor it takes the Rect of the matching cell in gr_lke.Rows[0] and copies its Left into the editor, for example from the "kluong" cell to kluong.Left. Nothing in that code runs again later, so the positions are a snapshot of the column layout at the moment of opening. Any column the user drags afterwards moves its cells but leaves the editors behind.

Suppose the "huyen" cell starts at 300 and the "kluong" cell starts at 400 when the form opens. The load code sets huyen.Left to 300 and kluong.Left to 400. The user then widens "huyen" by 60 pixels, so the "kluong" cells start at 460. Under the present lines kluong.Left is still 400, which is now over the "huyen" column. With the new lines the column change triggers another alignment, kluong.Left becomes 460, and huyen.Left stays 300 because its own column did not move.

The grid already offers the right signal: UltraGrid raises AfterColPosChanged once a column has been resized or moved. I put the existing alignment blocks into a private method, P_CAN_O_NHAP, which giao_dich_Load calls at the same point as before, and I call the same method from a handler for that event. A timer or a handler on painting would also catch the change, but either would run far more often than needed. Working out positions by adding column widths would duplicate what the drawn cells already tell us, and it would have to account for column order and scrolling.

The handler is attached after the first alignment, as the last step of giao_dich_Load. This way no width change made earlier during loading can trigger it while the form is only half set up. Inside the handler I call gr_lke.Update() first, so that pending painting is finished and the cells are read at their new positions. I expect GetUIElement to give current rectangles after that, but this should be checked by hand with a real column drag.

Reading Rows[0] is good enough when the form has just opened, but not later. A row that is scrolled out of view has no drawn cells, so GetUIElement gives nothing usable, the exception is swallowed by the empty catch, and the editors do not move. With a long list, a column drag after scrolling down would therefore have no effect. I read the top visible row through ActiveRowScrollRegion.FirstRow instead, and fall back to Rows[0] when there is no such row yet. Cells of one column share the same left edge in every row, so a form that opens with its first row on screen gets the same positions as today. If the list opens already scrolled down, the editors now line up as well.

An empty grid keeps its present outcome. In that case hang is null, the first access in each try block throws, and the existing catch leaves the editors where they are. I keep the try blocks as they are grouped now. This means that if the "huyen" column is not drawn, kluong, vung_sau and cod are skipped too, just as the current comment says. Giving each editor its own try block would be more tolerant, but it would rewrite every block for a case that the request does not raise.

The dchi block needs care, because it does more than set a position. For unit 631 it also makes dchi visible and, for the ADMIN user, shows the computed position in a message box. Repeating the message box on every column drag would be unbearable, and making dchi visible again could undo a later decision made elsewhere in the form. I therefore pass a bool, mo_form, which is true only for the call from giao_dich_Load, and both actions depend on it. The line that sets dchi.Left runs every time.

The method also needs the session values, since the dchi block tests _se.ma_dvi and _se.nsd. I pass the _se that giao_dich_Load already holds and let the anonymous handler capture it. Calling Fse_KTRA again on every column drag would be the alternative, but it probably performs a session check, and the unit should not change while the form is open. The main form opens this form through MoFormMdi<giao_dich_ad>(), and that call is unaffected because neither the constructor nor the signature of giao_dich_Load changes.

Horizontal scrolling is deliberately left out. When columns are scrolled out of view, their editors have no sensible position, so following the scroll would also require hiding and showing controls. One consequence is that a column drag made while the grid is scrolled sideways aligns the editors to the scrolled positions, and they keep those until the next column change.

A test on a form with a few rows should widen "huyen" and check that kluong.Left equals the left edge of the "kluong" cell, then repeat this after scrolling the first row away. It should also move a column and check that its editor goes with it. For unit 631 with the ADMIN user, the message box should appear once on opening and never on a drag, while dchi.Left still follows "ten_kh". Finally, dragging a column in an empty grid should raise no error and leave every editor in place.

@@ -5,8 +5,9 @@
  * document named in the owner's "ret_so_ctu" box through CHUYEN_HANG and activates its row;
  * without one it loads today's data through P_LKE. Flags from Cthuvien.lenh then show or hide
  * controls, and several values and tables are kept in fields and Cthuvien.se session tables.
- * Editors above the grid are aligned last, because they read the drawn cells of gr_lke's first row
- * and so need the grid already filled.
+ * Editors above the grid are aligned last, because they read the drawn cells of gr_lke's top
+ * visible row and so need the grid already filled. They are aligned again whenever a column of
+ * gr_lke is resized or moved.
  */
 using System;
 using System.Data;
@@ -598,20 +599,41 @@
             Cthuvien.se.b_dt_dv_gt = Cthuvien.dbsql.Fdt_LKE(new object[] { ma_ngay, 2 }, "BP_MA_KGIA_LKE");
 
             //// Các phần tính toán về chiều dài để phở lên trước khi vào form
+            P_CAN_O_NHAP(_se, true);
+
+            // Resizing or moving a column shifts the cells, so the editors are aligned again each
+            // time. The handler is attached last, so nothing done during the load triggers it.
+            gr_lke.AfterColPosChanged += delegate
+            {
+                // Pending painting is finished first, so the cells are read at their new places.
+                gr_lke.Update();
+                P_CAN_O_NHAP(_se, false);
+            };
+        }
+
+        // Lines up the editors above the grid with their columns in gr_lke. mo_form is true only
+        // for the call made while the form loads.
+        private void P_CAN_O_NHAP(Cthuvien.se.se_nsd _se, bool mo_form)
+        {
+            // The top visible row is read, because a row scrolled out of view has no drawn cells.
+            // The first row is the fallback while the grid reports no visible row.
+            UltraGridRow hang = gr_lke.ActiveRowScrollRegion.FirstRow;
+            if (hang == null && gr_lke.Rows.Count > 0)
+                hang = gr_lke.Rows[0];
                         
                         try
                         {
                             // Each editor is lined up with the left edge of its column's cell in
-                            // the first grid row. That needs at least one row and a drawn cell,
+                            // the row chosen above. That needs at least one row and a drawn cell,
                             // otherwise the exception is caught and the later moves in the same
                             // block are skipped.
-                            Rectangle size_hu = gr_lke.Rows[0].Cells["huyen"].GetUIElement().Rect;
+                            Rectangle size_hu = hang.Cells["huyen"].GetUIElement().Rect;
                             huyen.Left = size_hu.Left;
-                            size_hu = gr_lke.Rows[0].Cells["kluong"].GetUIElement().Rect;
+                            size_hu = hang.Cells["kluong"].GetUIElement().Rect;
                             kluong.Left = size_hu.Left;
-                            size_hu = gr_lke.Rows[0].Cells["vung_sau"].GetUIElement().Rect;
+                            size_hu = hang.Cells["vung_sau"].GetUIElement().Rect;
                             vung_sau.Left = size_hu.Left;
-                            size_hu = gr_lke.Rows[0].Cells["cod"].GetUIElement().Rect;
+                            size_hu = hang.Cells["cod"].GetUIElement().Rect;
                             cod.Left = size_hu.Left;
                         }
                         catch { }
@@ -620,22 +642,22 @@
                         // of the other groups.
                         try
                         {
-                            Rectangle size_hu = gr_lke.Rows[0].Cells["cuoc_chinh"].GetUIElement().Rect;
+                            Rectangle size_hu = hang.Cells["cuoc_chinh"].GetUIElement().Rect;
                             cuoc_chinh.Left = size_hu.Left;
-                            size_hu = gr_lke.Rows[0].Cells["cuoc_bs"].GetUIElement().Rect;
+                            size_hu = hang.Cells["cuoc_bs"].GetUIElement().Rect;
                             cuoc_bs.Left = size_hu.Left;
-                            size_hu = gr_lke.Rows[0].Cells["dthu"].GetUIElement().Rect;
+                            size_hu = hang.Cells["dthu"].GetUIElement().Rect;
                             dthu.Left = size_hu.Left;
-                            size_hu = gr_lke.Rows[0].Cells["pt_tt"].GetUIElement().Rect;
+                            size_hu = hang.Cells["pt_tt"].GetUIElement().Rect;
                             pt_tt.Left = size_hu.Left;
-                            size_hu = gr_lke.Rows[0].Cells["ghi_chu"].GetUIElement().Rect;
+                            size_hu = hang.Cells["ghi_chu"].GetUIElement().Rect;
                             ghi_chu.Left = size_hu.Left;
                         }
                         catch { }
 
                         try
                         {
-                            Rectangle size_hu = gr_lke.Rows[0].Cells["kluong_qd"].GetUIElement().Rect;
+                            Rectangle size_hu = hang.Cells["kluong_qd"].GetUIElement().Rect;
                             kluong_qd.Left = size_hu.Left;
                         }
                         catch { }
@@ -643,14 +665,16 @@
                         try
                         {
                             // Only unit 631 shows dchi, aligned with the ten_kh column. For the
-                            // ADMIN user the computed position is also shown in a message box.
+                            // ADMIN user the computed position is also shown in a message box, but
+                            // only while the form loads.
                             if (_se.ma_dvi == "631")
                             {
-                                Rectangle size_hu = gr_lke.Rows[0].Cells["ten_kh"].GetUIElement().Rect;
+                                Rectangle size_hu = hang.Cells["ten_kh"].GetUIElement().Rect;
                                
                                 dchi.Left = size_hu.Left ;
-                                dchi.Visible = true;
-                                if (_se.nsd == "ADMIN")
+                                if (mo_form)
+                                    dchi.Visible = true;
+                                if (mo_form && _se.nsd == "ADMIN")
                                 {
                                     MessageBox.Show(dchi.Left.ToString());
                                 }
@@ -661,8 +685,8 @@
 
                         try
                         {
-                            // ng_nhan follows the same first-row alignment as the editors above.
-                            Rectangle size_hu = gr_lke.Rows[0].Cells["ng_nhan"].GetUIElement().Rect;
+                            // ng_nhan follows the same alignment as the editors above.
+                            Rectangle size_hu = hang.Cells["ng_nhan"].GetUIElement().Rect;
                             ng_nhan.Left = size_hu.Left;
                         }
                         catch { }
@@ -670,7 +694,7 @@
                         try
                         {
                             // tinh is aligned last. A failure here only leaves tinh where it was.
-                            Rectangle size_hu = gr_lke.Rows[0].Cells["tinh"].GetUIElement().Rect;
+                            Rectangle size_hu = hang.Cells["tinh"].GetUIElement().Rect;
                             tinh.Left = size_hu.Left;
                         }
                         catch { }
